The message download puts the client ID, hash, application ID and platform ID into its query string exactly as they come. A value containing a character that has meaning in a query, such as a plus sign, ampersand, percent sign or hash mark, then reaches the server altered or cut short, so the download can ask about the wrong client or fail to match at all. Each of these four text values should arrive at the server exactly as the caller supplied it. Requests whose values hold only plain letters and digits must stay the same, and empty values must still be left out.

DownloadJsonNotifications gathers name=value strings in getUrl and joins them with an ampersand behind a question mark. For the four text fields, ClientID, Hash, ID_MobileApplication and ID_MobilePlatform, the present code checks that the value is not empty and then concatenates it straight after the equals sign. The comment above that section says as much: values are appended as they are. That is only right when no value holds a character the query syntax uses for itself.

Hash is the field where this is most likely to hurt. I don't know how callers compute it, but if it is Base64 text, which is a common form for a hash, then plus signs, slashes and trailing equals signs are normal content. Take a Hash of "a+b/c=". The present lines produce "Hash=a+b/c=". A server that reads query strings in the usual form-style way turns the plus into a space and sees "a b/c=", which is a different hash. It would fail only for those values that happen to contain a plus, so the fault would look random from the outside.

ClientID shows the other way it goes wrong. With a ClientID of "R&D 7" the present lines add "ClientID=R&D 7", and once it is joined with the rest the server sees a ClientID of "R" followed by a stray piece, "D 7". A hash mark would be worse still, because everything after it counts as a fragment and is normally not sent, so later parameters would vanish too. In both cases the request may look perfectly valid while asking for something the caller never meant.

The cure is to percent-encode each text value as it is placed in its pair. Uri.EscapeDataString is the right tool, since it is meant for a single component and encodes the reserved characters as well. Uri.EscapeUriString would leave the plus and the ampersand alone, which is exactly the trouble here. Encoding the finished string after the join is no good either, because by then the separators between pairs can't be told apart from the same characters inside a value. With the new lines the two examples become "Hash=a%2Bb%2Fc%3D" and "ClientID=R%26D%207", and ordinary query decoding on the server gives back the original text.

The four text fields follow the same pattern, so I'd rather state the rule once than repeat the encoding call in four blocks. A small private static method, AddTextParameter, takes the list, the name and the value, skips null or empty values as the present checks do, and otherwise adds the encoded pair. The parameter names stay as the same literals and the calls keep the same order, so the query has the same shape as before. Uri needs the System namespace, so that import comes along.

I leave the nullable fields on their present path. The existing comments describe an ID of 42 giving "ID=42" and a Top of 10 giving "Top=10", so they are probably plain numbers and hold nothing that needs encoding. The query with no fields set also stays a lone question mark. The comments do need to move with the behaviour: the one that promises values as they are becomes false for the text fields, and the summary at the top should mention the encoding.

Two assumptions still have to be checked. SendGetRequest receives the query as a ready string, and I expect it to pass it on without encoding it again; if it did escape percent signs, the values would end up encoded twice. Likewise, a caller that already encodes a value before filling the input would now see it doubled, though nothing in the input suggests that this is expected. The repository is created from the selected web service's URL, and neither the constructor nor the method signature is affected.

A test should pin down the query handed to the server for a Hash of "a+b/c=" and a ClientID with an ampersand and a space, ideally by decoding it and comparing it with the input. It should also confirm that ClientID "c1" with Top 10 still yields "?ClientID=c1&Top=10", that an empty text field adds no pair, and that a value containing a percent sign, such as "50%", goes out as "50%25" and survives the round trip.

@@ -2,8 +2,9 @@
  * Sends the notification requests as REST calls against one base URL. Each method creates its own
  * SkeletonRestManager with an empty second argument and a null third. Register and unregister post
  * their input models as they are. The message download is a GET on /Message/All whose query string
- * is assembled from whichever input fields are set.
+ * is assembled from whichever input fields are set, with the text values percent-encoded.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,25 +45,14 @@
             SkeletonRestManager<List<MobileClientMessageAllMobileClientOutput>> rest = new SkeletonRestManager<List<MobileClientMessageAllMobileClientOutput>>(this.url, "", null);
 
             // Collects name=value pairs: strings only when non-empty, nullable values only when
-            // set. Values are appended as they are.
+            // set. Strings are percent-encoded, because they may hold characters that mean
+            // something in a query; the nullable values are appended as they are.
             List<string> getUrl = new List<string>();
 
-            if (!string.IsNullOrEmpty(input.ClientID))
-            {
-                getUrl.Add("ClientID="+input.ClientID);
-            }
-            if (!string.IsNullOrEmpty(input.Hash))
-            {
-                getUrl.Add("Hash="+input.Hash);
-            }
-            if (!string.IsNullOrEmpty(input.ID_MobileApplication))
-            {
-                getUrl.Add("ID_MobileApplication="+input.ID_MobileApplication);
-            }
-            if (!string.IsNullOrEmpty(input.ID_MobilePlatform))
-            {
-                getUrl.Add("ID_MobilePlatform="+input.ID_MobilePlatform);
-            }
+            AddTextParameter(getUrl, "ClientID", input.ClientID);
+            AddTextParameter(getUrl, "Hash", input.Hash);
+            AddTextParameter(getUrl, "ID_MobileApplication", input.ID_MobileApplication);
+            AddTextParameter(getUrl, "ID_MobilePlatform", input.ID_MobilePlatform);
             if (input.ID != null)
             {
                 // nameof gives the bare property name, so an ID of 42 adds "ID=42".
@@ -78,8 +68,20 @@
             }
 
             // Example: ClientID "c1" and Top 10 with nothing else set give "?ClientID=c1&Top=10".
+            // A Hash of "a+b/c=" is sent as "Hash=a%2Bb%2Fc%3D".
             // With no fields set, the query is just "?".
             return await rest.SendGetRequest("/Message/All", "?"+string.Join("&", getUrl));
         }
+
+        // Adds one name=value pair for a text field, or nothing when the value is null or empty.
+        // The value is encoded on its own, before the pairs are joined, so that an "&" or "="
+        // inside it is not taken for a separator.
+        private static void AddTextParameter(List<string> query, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                query.Add(name+"="+Uri.EscapeDataString(value));
+            }
+        }
     }
 }
